When two string table loads overlap, the result can be worse than either alone. A local backup that loads fine is thrown away if a CDN load has started, and an early local failure makes a good CDN table get discarded. Players then see raw keys. Any successful load should be used, even while a newer one is pending, unless a newer request has already supplied the table.

LoadStrings uses one field, downloadInProgress, for two jobs: it remembers the most recently requested path, and it decides whether a finished load may replace stringTable. The second job goes wrong once loads overlap, which the class allows, since it reads from StreamingAssets at Start and optionally from a CDN as well. A success whose path no longer matches is dropped, whether or not the newer request ever delivers. And both a failed read and a deserialization error set the field to null without checking that it still belongs to them.

Take the local file as the first request and the CDN file as the second, both in flight. If the local file arrives first and is good, its path differs from downloadInProgress, so it is dropped; if the CDN read then fails, the table is still empty although a valid one was in hand. If instead the local read fails first, it sets downloadInProgress to null, and when the CDN file succeeds its path is compared with null, does not match, and is dropped too. Either way Get returns the default or the key, so the error scene asking for "default_ok_label" with no default gets that key back as its button text.

Moving the path comparison ahead of the error check would cure the second case but not the first, because a good backup would still be lost to a newer request that fails later. A path is also a weak identity, since two requests can carry the same one. What matters is order, so I number requests as they start and remember which number the current table came from. A success is applied when its number is higher than that. In the first case, 1 is greater than 0, the backup goes in, and the CDN failure leaves it there. In the second, the failure of request 1 changes nothing for request 2, which is applied because 2 is greater than 0. If the CDN file lands first and the local one afterwards, 1 is not greater than 2 and the older table is dropped, so newer strings are never overwritten by older ones.

downloadInProgress keeps its remaining job, letting a repeat of the newest request be skipped. Only the request whose number equals the last one issued clears it, straight after the download returns. Nothing yields between that point and the end of the coroutine, so clearing it there rather than at the end opens no gap, and one place covers success, read failure and deserialization failure alike.

One visible difference follows: backup strings can now show while the CDN load is pending, and then be replaced. That is what a fallback is for, though a screen that copied its text early probably keeps the backup wording until it looks it up again. Tests should pin down both finishing orders for two overlapping requests, with the older or the newer one failing, and check that an older success never replaces a table from a newer request.

@@ -2,9 +2,10 @@
  * Loads a localization string table for the current language, from StreamingAssets at Start and
  * optionally from a CDN base URL, and serves lookups from it. Tables are Thrift-deserialized, then
  * keys are lowercased with underscores removed, so lookups ignore case and underscores.
- * downloadInProgress records the most recent requested path, and a successful load whose path no
- * longer matches is discarded. Until a load succeeds the table is empty and Get returns the
- * default or the key.
+ * downloadInProgress records the path of the newest request until that request finishes. Loads may
+ * overlap: a successful load is applied unless a newer request has already supplied the table, and
+ * a failed load changes nothing for the others. Until a load succeeds the table is empty and Get
+ * returns the default or the key.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 public class TranslateManager : Singleton<TranslateManager>
 {
     string downloadInProgress = null;
+    // Requests are numbered from 1 in the order they start. tableRequest is the number of the
+    // request that supplied stringTable, or 0 while none has.
+    int lastRequest = 0;
+    int tableRequest = 0;
     Dictionary<string, string> stringTable = new Dictionary<string, string>();
 
     public TranslateManager() {}
@@ -32,16 +37,20 @@
     IEnumerator LoadStrings(string localPath)
     {
         Log.Info("TranslateManager: downloading strings file {0}", localPath);
-        // Recording the path here lets a newer LoadStrings call supersede this one.
+        // Recording the path here lets DownloadStringsFromCDN skip a repeat of the newest request.
         downloadInProgress = localPath;
+        int request = ++lastRequest;
         WWW download = new WWW(localPath);
         yield return download;
+
+        // Only the newest request may clear the path; an older one leaves it for that request.
+        if (request == lastRequest)
+            downloadInProgress = null;
 
         // A failed read keeps whatever table is already loaded.
         if (download.error != null)
         {
             Log.Warning("TranslateManager: failed to load file {0}", localPath);
-            downloadInProgress = null;
             yield break;
         }
 
@@ -53,19 +62,14 @@
         {
             Log.Error("TranslateManager: thrift de-serialzation error: {0}", error);
         }
-        else if (localPath != downloadInProgress)
+        else if (request > tableRequest)
         {
-            // A newer request has replaced this one, so the result is dropped and
-            // downloadInProgress is left for that request.
-            yield break;
-        }
-        else
-        {
+            // Applied even if a newer request is still loading, in case that one fails. A result
+            // older than the current table is dropped.
             stringTable = DecorateLocalizationTable(target.Table);
+            tableRequest = request;
             Log.Info("TranslateManager: LoadStrings success, received {0} keys for {1}", stringTable.Count, GetLanguage());
         }
-
-        downloadInProgress = null;
     }
 
     Dictionary<string, string> DecorateLocalizationTable( Dictionary<string,string> dictionary )
